Fast notifications are the call the app fires most often, and each one creates a new long toast that goes to the back of the system's toast queue. When several arrive in a short burst, they are shown one after another, each for the full long duration. The newest and most relevant message appears only after all the older ones have run, and every pending toast stays alive until then. A new fast notification should replace whatever fast toast is still showing or waiting, so the latest message appears at once. Dialog behaviour and the returned notification must not change.

`ShowFastNotification` is the lightweight counterpart to the dialog methods. It calls `Toast.MakeText(this.Activity, message, ToastLength.Long).Show()`, then returns a `NotificationShell<Void>` that is already completed with `default(Void)`. Nothing keeps a reference to the toast it shows. Every call therefore adds a separate, independent toast to the platform's queue, and none of them can be withdrawn later.

That is fine for a single message. It is a poor fit for the way a "fast" notification is probably used: status messages that may be fired several times in a row, such as retry feedback, progress steps or repeated validation hints. The platform shows queued toasts one at a time, each for its full duration. Each toast here is created with `ToastLength.Long`, so a burst makes the screen lag further and further behind the app's state. Each pending toast also holds a reference to the activity it was made for until it has been shown and timed out.

Take an example. Five calls arrive in quick succession with messages "A", "B", "C", "D" and "E". Under the present lines, five long toasts are queued. The user sees "A" first, and sees "E", the only one that still reflects the current state, after four full long durations. Under the new lines, each call cancels the toast left by the previous call before showing its own. "A" through "D" are withdrawn as soon as their successor arrives, "E" appears right away, and at most one fast toast is pending at any time.

To do that, the extension has to remember the last toast it showed. I keep a single instance field of type `Toast` and route the toast work through a small private helper. The helper first builds the new toast with the same `Toast.MakeText(this.Activity, message, ToastLength.Long)` call as today. It then cancels the previous toast if there is one, shows the new toast and stores it.

The order is deliberate. Building the new toast first means that if `MakeText` fails, for example because `Activity` is null when the host is not a `BindableActivity`, the call fails exactly as it does now. In that case the earlier toast has not been cancelled and the stored field is untouched. `ShowFastNotification` itself keeps its signature and its returned value. It still creates a fresh `NotificationShell<Void>` and completes it through `Awaiter.SetResult(default(Void))`, so anyone awaiting it sees no difference.

I also considered keeping one `Toast` object for the lifetime of the extension and calling `SetText` on it before every `Show`. That would save the allocation as well as the queueing. I am not confident that a text toast already on screen reliably picks up new text on every platform version: the system may simply extend the visible toast and keep the old message. Cancel-and-replace sidesteps that. The object that matters for the backlog, the queued toast, is still bounded to one, and creating a single toast per call is cheap next to showing several stale ones.

A cached toast would also pin whichever activity it was built for, and that would call for extra bookkeeping whenever the activity changes. Building each toast from `this.Activity` at call time avoids the problem entirely.

Another option would be a static field, so that every extension instance shares one pending toast. I reject that. Extensions are probably created per host through `OnExtended`, and a static field would let one activity cancel another activity's message and keep a reference to an activity that is already gone. An instance field confines the replacement to the extension that showed the toast.

The remaining reference is the one stored in the field. It keeps the last toast, and through it its activity, reachable until the next fast notification or until the extension itself is released. The extension probably lives exactly as long as its activity, so that does not extend anything's lifetime in practice.

Threading needs no new machinery. Toasts and dialogs both have to be created on the UI thread, and the dialog methods already rely on that, so reading and writing the field without a lock matches the rest of the class. I note this in a comment next to the helper rather than adding synchronisation the file does not use anywhere else. The dialog methods are untouched. They have their own explicit dismissal through `CloseDelegate`, and their outcome matters to the caller, so replacing one dialog with the next would be wrong there.

Callers will notice one change: fast notifications no longer queue. A second message replaces the first instead of waiting behind it, and the first may disappear sooner than before. That is the intent, and I record it in the header comment and in the method's own comment, which currently says only that the title is unused and that the notification completes immediately. The `title` parameter stays unused and the duration stays `ToastLength.Long`.

A test should call `ShowFastNotification` twice on the same extension and check three things: the first toast has been cancelled, only the second is showing, and both returned notifications are already completed with the default `Void`. A single call with no earlier toast should behave exactly as now. A call made while `Activity` is null should fail as before and must not cancel a toast that an earlier, successful call left showing.

@@ -4,6 +4,8 @@
  * wraps it in a NotificationShell, whose CloseDelegate dismisses the dialog and which also serves
  * as the dialog's dismiss listener. The method then shows the dialog and returns the shell at
  * once. The caller learns the outcome when a button handler sets the shell's awaiter result.
+ * Fast notifications do not queue: each one cancels the toast left by the previous call, so a
+ * burst of messages shows the newest one at once instead of playing them back one by one.
  */
 using System;
 using Android.Content;
@@ -15,6 +17,10 @@
 {
 	public class SimpleInteractionsManagerExtention : AndroidExtention, ISimpleInteractions
 	{
+        // The toast most recently shown by ShowFastNotification. It is cancelled when the next
+        // fast notification arrives, so at most one long toast from this extension is pending.
+        Toast lastFastToast;
+
         public INotification<NotificationResult> AskUser(string message, 
             string title = null, 
             string cancelButtonTitle = null, 
@@ -74,12 +80,28 @@
         public INotification<Void> ShowFastNotification(string message, string title = null)
         {
             // The toast needs no answer, so the notification is completed immediately with an
-            // empty Void result; title is not used.
-            Toast.MakeText(this.Activity, message, ToastLength.Long).Show();
+            // empty Void result; title is not used. A toast still showing or waiting from an
+            // earlier call is replaced rather than queued behind.
+            ReplaceFastToast(message);
 			var notification = new NotificationShell<Void>(default(Void));
 			notification.Awaiter.SetResult(default(Void));
 			return notification;
 		}
+
+        // Builds the toast for the current activity, cancels the previous fast toast and shows
+        // the new one. The new toast is made first, so a failure leaves the previous one alone.
+        // Like the dialogs, this runs on the UI thread, so the field needs no locking.
+        void ReplaceFastToast(string message)
+        {
+            var toast = Toast.MakeText(this.Activity, message, ToastLength.Long);
+            var previous = lastFastToast;
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            toast.Show();
+            lastFastToast = toast;
+        }
 
         public INotification<bool?> ShowWarning(string message, string title = null, string acceptButtonTitle = null)
 		{
